Finishing an unsplit sets the time scale back to 1 whenever the global stop-time setting is on, even if that unsplit never stopped time. Slow motion started elsewhere is cut off. The reverse also happens: if an unsplit that did stop time ends during a pause, or the setting is switched off midway, or the animator is destroyed first, nothing here starts time again.

An unsplit should only undo a stop that this animator made, and should undo it reliably: after the pause if it ends during one, and on destruction unless the game is paused then.

The time scale is global state, and this class changes it in two places that do not agree with each other. BeginAnimation sets it to 0 when Globals.instance.stopTimeOnUnsplit is on and its stopTime argument is true. EndAnimation sets it to 1 when the same setting is on and the game is not paused. The end never asks whether the matching beginning stopped anything.

The existing comment in EndAnimation admits this: the scale goes back to 1 even if this unsplit skipped stopping time. That is harmless only if the scale is always either 0 by our hand or already 1. As soon as anything else runs the game at another speed, a small unsplit that was meant to leave time alone overwrites it.

Skipping the stop is an ordinary case. AnimateUnsplit computes doStopTime from data.ShiftDistance > shiftDistTimeStopMinimum and the caller's stopTime, so a shift at or below the minimum, or a caller passing false, both skip it. SplitManager forwards its own stopTime value to AnimateUnsplit, so that choice is a real part of how the class is used.

Take a concrete run with the setting on, the game unpaused, the time scale at 0.5 from some other effect, and stopTime passed as false. Today doStopTime is false, BeginAnimation leaves the scale at 0.5, and EndAnimation then sends it to 1. With the new behaviour no stop is recorded, EndAnimation finds hasStoppedTime false, and the scale is still 0.5 when OnCompleteAnim fires.

The opposite failure is worse, because time can stay stopped. Say an unsplit stops time, the player pauses, and the tween finishes during the pause. It can do so if its update type ignores the time scale, which the default easeUpdateType, TimeScaleIndependentUpdate, is there to provide. EndAnimation then sees isPaused, skips the restore, and nothing in it tries again later. Whether the scale recovers depends on the pause code, which probably either sets 1 or puts back what it found; in the second case it would put back our 0.

Switching the setting off mid-unsplit has the same result. BeginAnimation has already set 0 while the setting was on, and EndAnimation reads it again, finds it off and does nothing. The decision to undo a stop should rest on whether we made one, not on what the setting says later.

So the core of the fix is to remember the stop. A private hasStoppedTime becomes true where the scale is set to 0 and false where it is set back to 1. BeginAnimation keeps its condition on the setting and the argument, and EndAnimation looks only at the recorded fact. I put the two halves in StopTime and ResumeTime so the record and the scale always change together.

I considered passing doStopTime on to EndAnimation through the completion handler, since it is already computed. That is weaker. If a second unsplit begins while the first still holds time at 0, and the second does not stop time, its own value would say there is nothing to undo, although the first one's stop is still in force. State on the animator covers that: the second ending finds hasStoppedTime still true and starts time again.

I also considered saving the scale found at the stop and restoring that instead of 1. It sounds more polite, but the value could be captured halfway through someone else's tween, or be 0 if an earlier stop is still active, and then we would restore the wrong thing faithfully. An unsplit that stops time ends at 1 today, and I keep that.

For the pause case the restore has to wait. Starting time during a pause would be wrong, so EndAnimation sets resumeTimeAfterPause and Update restores the scale on the first frame where isPaused is false. Unity calls Update at a time scale of 0 too, so the wait cannot stall on its own stop. In the pause example, the scale is left alone while paused and becomes 1 just after, whatever the pause code put back. If a new unsplit stops time in between, StopTime clears the pending flag and that unsplit's ending takes over.

Destruction is the remaining way to lose the restore. The time scale outlives the component, so a scene change in the middle of an unsplit could carry a 0 into the next scene. OnDestroy therefore sets Time.timeScale to 1 if our stop is still in force. I assign it directly, because I would not count on a tween started during teardown getting to run. The GameController check there includes null, since the destruction order is not something I want to rely on. If the game is paused at that moment the scale stays with the pause, which leaves a known limit but avoids unfreezing a paused game.

For callers the signatures stay as they are, and isBusy still becomes false before OnCompleteAnim fires, so SplitManager's loop on IsBusy sees the same sequence. What a caller can notice is that an unsplit that did not stop time no longer forces the scale to 1. If some code depended on that as an accidental reset, it would now have to restore its own change; a search for other uses of SlowdownUtil is worth doing to check this.

The comments need care too, because the one in EndAnimation describes exactly the behaviour that goes away. The opening comment gets a short account of who restores time and when, the note by doStopTime mentions the overlap case, and the summary on FinishAnimateUnfold says that time is set running before handlers are called, except during a pause.

Tests should pin the scale after each ending: 0.5 stays 0.5 when stopTime is false, and a stopped unsplit ends at 1. An unsplit ending in a pause should leave the scale untouched until isPaused is false and then reach 1 within a frame. Switching the setting off midway should still end at 1, as should a stopping unsplit followed by an overlapping one that does not stop time. Destroying the animator while it holds time, with the game unpaused, should leave the scale at 1, and destroying an idle one should leave 0.5 alone.

@@ -3,6 +3,12 @@
  * tween whose sign is picked at random. An unsplit gets a shift tween whose length scales with how
  * far the split was shifted. isBusy stays true from BeginAnimation until the tween's completion
  * runs EndAnimation, and SplitManager reads IsBusy to decide whether to queue new splits.
+ *
+ * An unsplit may also stop time while it plays. The animator remembers that it was the one to stop
+ * time, and only then sets the time scale back to 1: when the unsplit ends, on the first unpaused
+ * frame if it ends during a pause, or when the animator is destroyed while the game isn't paused.
+ * An unsplit that leaves time running does not touch the time scale, so slow motion set elsewhere
+ * survives it.
  */
 using System;
 using UnityEngine;
@@ -10,6 +16,16 @@
 public class SplitAnimator : MonoBehaviour
 {
     private bool isBusy;
+    /// <summary>
+    /// True from the moment this animator stops time until it starts it again. The animator only
+    /// sets the time scale back to 1 while this is true.
+    /// </summary>
+    private bool hasStoppedTime;
+    /// <summary>
+    /// True when an unsplit ended during a pause with time still stopped by this animator. Update
+    /// starts time again once the pause is over.
+    /// </summary>
+    private bool resumeTimeAfterPause;
     public float unsplitDuration = 0.5f;
     public GoEaseType unsplitEase = GoEaseType.ExpoInOut;
     public GoUpdateType easeUpdateType = GoUpdateType.TimeScaleIndependentUpdate;
@@ -40,6 +56,40 @@
     /// </summary>
     public event Action<SplitData> OnCompleteAnim;
 
+    void Update()
+    {
+        // Update is still called at a time scale of 0, so it can watch for the end of the pause.
+        if(resumeTimeAfterPause && !GameController.instance.isPaused)
+        {
+            ResumeTime();
+        }
+    }
+
+    /// <summary>
+    /// The time scale is global and outlives this object, so a stop that is still in force is
+    /// undone here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if(!hasStoppedTime)
+        {
+            return;
+        }
+
+        // The controller may already be gone when a whole scene is torn down. During a pause the
+        // time scale is left to whatever ends the pause.
+        var controller = GameController.instance;
+        if(controller != null && controller.isPaused)
+        {
+            return;
+        }
+
+        hasStoppedTime = false;
+        resumeTimeAfterPause = false;
+        // Set directly, because a tween started during teardown may never get to run.
+        Time.timeScale = 1f;
+    }
+
     public void AnimateSplit(SplitData data)
     {
         GameController.instance.cameraController.shaker.Shake(splitShakeMagnitude, splitShakeDuration);
@@ -67,7 +117,9 @@
         isUnsplitting = true;
 
         // Time is only stopped for shifts longer than shiftDistTimeStopMinimum, and BeginAnimation
-        // also requires Globals.instance.stopTimeOnUnsplit.
+        // also requires Globals.instance.stopTimeOnUnsplit. When time is not stopped here, the end
+        // of this unsplit leaves the time scale as it is, unless an earlier unsplit stopped time
+        // and has not started it again yet.
         var doStopTime = data.ShiftDistance > shiftDistTimeStopMinimum && stopTime;
 
         BeginAnimation(doStopTime);
@@ -124,6 +176,8 @@
     }
     /// <summary>
     /// OnCompleteAnim fires before isUnsplitting is cleared, so handlers still see it as true.
+    /// Time stopped by this animator is set running before OnCompleteAnim fires, except during a
+    /// pause, when that waits until the pause is over.
     /// </summary>
     void FinishAnimateUnfold(SplitData foldData)
     {
@@ -149,9 +203,11 @@
     {
         isBusy = true;
 
+        // The setting only matters here. Once time is stopped, it is started again even if the
+        // setting is switched off before the animation ends.
         if(Globals.instance.stopTimeOnUnsplit && stopTime)
         {
-            SlowdownUtil.TweenTimeScale(0f, 0, GoEaseType.ExpoOut);
+            StopTime();
         }
 
         // Runs before AnimateUnsplit creates its own tween, so only earlier input tweens are
@@ -164,14 +220,46 @@
         }
     }
 
+    /// <summary>
+    /// Stops time and records that this animator did it, so that ResumeTime is due later.
+    /// </summary>
+    void StopTime()
+    {
+        hasStoppedTime = true;
+        // A restart still waiting for the end of a pause is dropped. The end of the animation that
+        // stops time now takes care of it.
+        resumeTimeAfterPause = false;
+
+        SlowdownUtil.TweenTimeScale(0f, 0, GoEaseType.ExpoOut);
+    }
+
+    /// <summary>
+    /// Undoes StopTime. Only call this while hasStoppedTime is true and the game isn't paused.
+    /// </summary>
+    void ResumeTime()
+    {
+        hasStoppedTime = false;
+        resumeTimeAfterPause = false;
+
+        SlowdownUtil.TweenTimeScale(1f, 0, GoEaseType.ExpoOut);
+    }
+
     void EndAnimation(SplitData foldData)
     {
         isBusy = false;
-        // Time scale goes back to 1 whenever the global flag is set and the game isn't paused,
-        // even if this unsplit skipped stopping time.
-        if(Globals.instance.stopTimeOnUnsplit && !GameController.instance.isPaused)
-        {
-            SlowdownUtil.TweenTimeScale(1f, 0, GoEaseType.ExpoOut);
+        // Only a stop made by this animator is undone. If nothing was stopped, the time scale
+        // belongs to someone else and stays as it is.
+        if(hasStoppedTime)
+        {
+            if(GameController.instance.isPaused)
+            {
+                // Starting time now would break the pause, so Update does it afterwards.
+                resumeTimeAfterPause = true;
+            }
+            else
+            {
+                ResumeTime();
+            }
         }
 
         if (OnCompleteAnim != null)
